The rank number in the local score history depends on how the list happens to be sorted. Sorted by date, the first row is always number 1 however poor its score, and equal scores share a number only when they sit next to each other. In ascending order the worst score can come out as number 1, and flipping the order leaves the old numbers in place until another filter is touched. A rank should always say how good a score is among the scores the word, input method and name filters let through, with ties sharing a rank, whatever the sort or order.

UpdateRank walks Items and gives each item a number from a running counter, reusing the previous number while TotalPoint stays the same. That is a correct competition ranking on one condition: the sequence must arrive with the best score first. Items does not promise that, because it is the sequence the list displays, and so it carries the user's sort and order as well as the filters. The number written into No is therefore a row number with a tie rule, and it is a real rank only under the default sort and order.

A small history shows this. Take A with 700 points, B with 900, C with 800 and D with 800, played in that order on four successive days. Sorted by date with the newest first, the walk sees 800, 800, 900, 700 and writes D 1, C 1, B 3, A 4. The best score is shown as third and the two 800s share first place. That they share a number at all is luck: if B had been played between C and D, the walk would see 800, 900, 800, 700 and number them 1, 2, 3, 4, so two equal scores would get different ranks.

Order has a second problem. The CurrentOrder setter raises its notifications without calling UpdateRank, so flipping from descending to ascending keeps the numbers from before the flip. With the total point sort those old numbers are in fact the sensible ones. But the next change to the name filter reruns UpdateRank over the ascending sequence, and the same four scores become A 1, C 2, D 2, B 4. Identical settings can show two different sets of numbers, depending on which control was touched last.

The obvious small fix is to add the missing UpdateRank call to the CurrentOrder setter. I reject it, because it makes the wrong answer consistent: ascending order would then always call the worst score number 1, and the date sort would still produce row numbers. The fault is not a missed refresh; ranking depends on something it should not see at all. What a rank legitimately depends on is the set of scores being compared, and that set is chosen by the word, input method and name filters.

So I separate the two concerns that the Items getter mixes. The filtering part moves into its own method, GetFilteredItems, which knows nothing about sort or order. Items starts from it and applies the sort as it does today, and UpdateRank starts from it too but imposes its own ordering by TotalPoint, highest first. Display and ranking then share one definition of which scores count, so they cannot drift apart when a filter is changed later.

The walk inside UpdateRank keeps its shape. The counter, the remembered last point value and the tie rule are right once the input is in descending order of points. With the four scores above it now visits B, then C and D, then A, and writes B 1, C 2, D 2, A 4. The date view shows those as 2, 2, 1, 4 from top to bottom, and an ascending point view reads 4, 2, 2, 1. The numbers belong to the scores, and sorting only rearranges the rows that carry them.

I could instead build a lookup from point value to rank and let the list read it, but No already lives on the item, and a second source for it would only have to be kept in step. Sorting a temporary view inside UpdateRank is enough. OrderByDescending buffers its input before yielding the first item, so the history itself is never reordered, and writing No during the loop does not disturb the enumeration.

The early return in Items needs care. At present it hands out Results directly when the page is inactive or when every selector is at its default. The long condition for the defaults becomes unnecessary, because GetFilteredItems wraps nothing when no filter is active and so returns the same Results object. The inactive case does still need a check in Items: without it, a date sort left over from before deactivation would be applied to an inactive page. I keep that check right after fetching the items, ahead of any sorting.

The same inactive rule belongs in GetFilteredItems, because UpdateRank also runs while the page is shutting down. Destroy clears _initialized and then assigns the selectors one by one, and the word, input method and name setters each rank along the way. They should go on covering the whole history at that moment, not a half-reset combination of filters. Returning Results early when _initialized is false keeps that.

There is also a side effect to preserve. Reading Items calls CustomListViewRenderer.UnSelect on the list, and the comment beside it ties that to the WPF renderer. UpdateRank triggers it today simply by enumerating Items. Once it reads GetFilteredItems instead, the call would silently disappear from that path, so I make it explicit at the top of UpdateRank. The alternative, putting it inside the filtering method, would hide a user interface action in what ought to be a plain query.

With ranks independent of sorting, the CurrentSort setter has no reason to call UpdateRank any more. I drop the call there, so sort and order behave alike: both only notify, and the list reads its rows again with the numbers they already have. The word, input method and name setters keep the call, and keep it ahead of the notifications, since those three change the set being compared. The comments on the setters currently describe the old arrangement and have to say this instead, as do the ones at the top of the file and in Destroy.

I leave the displayed row order alone. In the default view the list shows Results exactly as the history supplies them, and I expect the history keeps them by points, best first, though that still has to be checked. If it ever did not, the rank column would now reveal it by reading out of sequence, where today it would number the rows wrongly. Sorting again in the getter could change what the list is bound to, which this change does not need.

The cost is one extra sort per ranking pass. Changing the word, input method or name sorts the filtered scores once in memory, while changing sort or order no longer ranks at all. For a personal score history that is negligible. An empty result is also fine: the loop has nothing to visit. A first item whose score happens to equal the initial last value of -1 still gets rank 1, because rank itself starts at 1.

A test should pin the numbers to the scores, not to the rows. With the four scores above, No should be 4, 1, 2, 2 for A to D under both sorts and both orders, and in particular right after changing only the order and then retyping the name filter. Placing a better score between two equal ones by date should leave the equal ones sharing a rank. Filtering B out by name should move C and D up to 1 and A to 3, since ranks stay relative to the filtered set. The default view should still return the history's Results object itself.

@@ -2,8 +2,9 @@
  * Shows the locally stored typing score history as a filterable, ranked list and lets the user
  * import scores, delete them, edit their comments, and undo or redo those changes. Items applies
  * the word, input method, name and sort filters to the application's history, and UpdateRank
- * writes a tie-aware rank into each shown item; the word, input method, name and sort setters
- * rerun the ranking, and all five filter setters raise change notifications. AddScore, DeleteScore
+ * writes a tie-aware rank by total point into each shown item, independent of the sort and order;
+ * the word, input method and name setters rerun the ranking, and all five filter setters raise
+ * change notifications. AddScore, DeleteScore
  * and ChangeComment change the history, keep replay files in step, push entries on one shared undo
  * stack and write the history back. A deleted score's replay is only renamed with a deletion
  * extension, so undo can rename it back; Cancel removes those renamed files and clears the undo
@@ -54,24 +55,13 @@
             {
                 //# WPFプラットフォームのためのCustomListViewRendererとの結合
                 CustomListViewRenderer.UnSelect(RankingLocal);
-                // When the page is inactive or every filter is at the default that Init and
-                // Destroy set (all words, all input methods, empty name, total point, descending),
-                // the history's Results are returned as they are, with no filtering.
-                if (!_initialized || CurrentWord == ResourceManager.Instance.GetString("FilterAll") && CurrentInputMethod == ResourceManager.Instance.GetString("FilterAll") && CurrentName == "" && CurrentSort == ResourceManager.Instance.GetString("FilterSortTotalPoint") && CurrentOrder == ResourceManager.Instance.GetString("FilterOrderDesc"))
-                    return WeatherTypingApplication.Instance.GetHistory().Results;
-                // Each active filter wraps the query in another Where, so the filters combine with
-                // AND; nothing is evaluated until the list or UpdateRank enumerates it.
-                IEnumerable<HistoryItem> items = WeatherTypingApplication.Instance.GetHistory().Results;
-                if (CurrentWord != ResourceManager.Instance.GetString("FilterAll"))
-                    items = items.Where(x => x.WordName == CurrentWord);
-                if (CurrentInputMethod != ResourceManager.Instance.GetString("FilterAll"))
-                    items = items.Where(x => x.LocalScore.InputMethodName == CurrentInputMethod);
-                if (CurrentName != "")
-                {
-                    // string.Contains is case-sensitive, so typing "ab" keeps a name "xaby" but
-                    // not "XABY".
-                    items = items.Where(x => x.LocalScore.Name.Contains(CurrentName));
-                }
+                // Only the row order is decided here; which scores are shown is decided by
+                // GetFilteredItems, which UpdateRank shares. With every selector at its default
+                // this is the history's Results object itself.
+                IEnumerable<HistoryItem> items = GetFilteredItems();
+                // An inactive page applies no sort either, whatever the selectors still hold.
+                if (!_initialized)
+                    return items;
                 if (CurrentSort == ResourceManager.Instance.GetString("FilterSortTotalPoint"))
                 {
                     // Ascending uses OrderBy, which is stable, so equal points keep their Results
@@ -157,8 +147,9 @@
         private string _message = "";
 
         /// <summary>
-        /// The word, input method, name and sort setters rerun UpdateRank over the new filter
-        /// before notifying, so the No values match the list the binding reads next.
+        /// The word, input method and name setters change which scores are compared, so they rerun
+        /// UpdateRank over the new filter before notifying, and the No values match the list the
+        /// binding reads next.
         /// </summary>
         public string CurrentWord { get => _currentWord; set { _currentWord = value; UpdateRank(); OnPropertyChanged(nameof(Items)); OnPropertyChanged(nameof(ItemsDisplay)); OnPropertyChanged(nameof(CurrentWord)); } }
         public ObservableCollection<string> Words { get; set; }
@@ -168,12 +159,15 @@
         private string _currentInputMethod = "";
         public string CurrentName { get => _currentName; set { _currentName = value; UpdateRank(); OnPropertyChanged(nameof(Items)); OnPropertyChanged(nameof(ItemsDisplay)); OnPropertyChanged(nameof(CurrentName)); } }
         private string _currentName = "";
-        public string CurrentSort { get => _currentSort; set { _currentSort = value; UpdateRank(); OnPropertyChanged(nameof(Items)); OnPropertyChanged(nameof(ItemsDisplay)); OnPropertyChanged(nameof(CurrentSort)); } }
+        /// <summary>
+        /// CurrentSort and CurrentOrder only rearrange the rows. A rank does not depend on the row
+        /// order, so both notify without calling UpdateRank and every score keeps its No value.
+        /// </summary>
+        public string CurrentSort { get => _currentSort; set { _currentSort = value; OnPropertyChanged(nameof(Items)); OnPropertyChanged(nameof(ItemsDisplay)); OnPropertyChanged(nameof(CurrentSort)); } }
         public ObservableCollection<string> SortItems { get; set; }
         private string _currentSort = "";
         /// <summary>
-        /// CurrentOrder notifies without calling UpdateRank, so the No values stay those computed
-        /// before the order changed.
+        /// Direction of the sort chosen in CurrentSort; see there for why it leaves ranks alone.
         /// </summary>
         public string CurrentOrder { get => _currentOrder; set { _currentOrder = value; OnPropertyChanged(nameof(Items)); OnPropertyChanged(nameof(ItemsDisplay)); OnPropertyChanged(nameof(CurrentOrder)); } }
         public ObservableCollection<string> SortOrders { get; set; }
@@ -288,15 +282,15 @@
             if (!_initialized)
                 return;
             // Clearing _initialized before the filters are reset makes ItemsDisplay null and makes
-            // each setter's UpdateRank walk the unfiltered Results.
+            // the word, input method and name setters rank the unfiltered Results.
             _initialized = false;
 
             OnPropertyChanged(nameof(ItemsDisplay));
 
             CustomListViewRenderer.UnSelect(RankingLocal);
             RankingLocal.SelectedItem = null;
-            // Restores the same defaults UpdateFilter(true) sets, which are the ones the fast path
-            // in Items checks for.
+            // Restores the same defaults UpdateFilter(true) sets, with which Items hands out the
+            // history's Results as they are.
             CurrentWord = ResourceManager.Instance.GetString("FilterAll");
             CurrentInputMethod = ResourceManager.Instance.GetString("FilterAll");
             CurrentName = "";
@@ -689,16 +683,46 @@
         }
 
         /// <summary>
-        /// A rank is the position in the current Items order, and a run of equal TotalPoint values
-        /// shares the position of its first item: points 900, 800, 800, 700 get ranks 1, 2, 2, 4.
-        /// Under a date sort, equal points share a rank only when they are adjacent.
+        /// Returns the scores that pass the word, input method and name filters, in Results order.
+        /// Sort and order are left out on purpose: Items adds them for display, while UpdateRank
+        /// needs the same set of scores without them.
+        /// </summary>
+        private IEnumerable<HistoryItem> GetFilteredItems()
+        {
+            IEnumerable<HistoryItem> items = WeatherTypingApplication.Instance.GetHistory().Results;
+            // While the page is inactive the selectors may be half reset, so none is applied.
+            if (!_initialized)
+                return items;
+            // Each active filter wraps the query in another Where, so the filters combine with
+            // AND; nothing is evaluated until the list or UpdateRank enumerates it.
+            if (CurrentWord != ResourceManager.Instance.GetString("FilterAll"))
+                items = items.Where(x => x.WordName == CurrentWord);
+            if (CurrentInputMethod != ResourceManager.Instance.GetString("FilterAll"))
+                items = items.Where(x => x.LocalScore.InputMethodName == CurrentInputMethod);
+            if (CurrentName != "")
+            {
+                // string.Contains is case-sensitive, so typing "ab" keeps a name "xaby" but
+                // not "XABY".
+                items = items.Where(x => x.LocalScore.Name.Contains(CurrentName));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// A rank is the place by TotalPoint, highest first, among the scores that pass the
+        /// filters, and equal points share the place of the first of them: points 900, 800, 800,
+        /// 700 get ranks 1, 2, 2, 4. The sort and order of the list play no part, so under a date
+        /// sort the best score is still number 1 and equal points share a rank wherever they are.
         /// </summary>
         private void UpdateRank()
         {
+            // The ranks are written with no row selected, as when the list reads Items.
+            CustomListViewRenderer.UnSelect(RankingLocal);
             int num = 1;
             int rank = 1;
             int lastPoint = -1;
-            foreach (var item in Items)
+            // OrderByDescending works on a buffered copy, so the history is not reordered.
+            foreach (var item in GetFilteredItems().OrderByDescending(x => x.LocalScore.TotalPoint))
             {
                 if (lastPoint != item.LocalScore.TotalPoint)
                 {
